The client configuration is built from the bureau as the server has it stored, but the bureau editor never says so. If an administrator changes a bureau's name, description or remote login setting, or fills in a new bureau, and creates the configuration before saving, the resulting file silently lacks those changes. Clients then import it at login. Before creating a configuration for a bureau with changes that are probably unsaved, the editor should tell the administrator that the file will not include them, and let them continue or back out. An untouched bureau should bring no extra question.

The rule that matters here exists only as a comment. The summary above OnGenerateClick says the server builds the configuration from the stored bureau, so a new one needs saving first, yet the handler checks nothing beyond whether there is a current bureau. It passes bureau.ID to GenerateBureauConfiguration, so whatever has been typed into the form and not saved plays no part in the result. The suggested file name, on the other hand, comes from bureau.Name in memory, which makes the mismatch harder to notice: the file carries the new name and the old content.

To warn, the view has to know whether the bureau differs from what was handed to it. It has no such knowledge now: AcceptChanges2 only ends the edit on the binding source, and nothing keeps earlier values. I could set a flag from control or binding events, but that depends on how the bindings are configured, and it would stay raised when somebody types a change and then types it back. Comparing values is simpler and more exact, so I keep the name, description and remote login setting of each bureau from the moment it is first shown and compare them when the button is clicked. The client key is left out, since it is not something the administrator edits here.

A single remembered set, replaced whenever the current bureau changes, would have a gap. AdminPanel uses this view in a section over a collection of bureaus, so an administrator can probably edit one, look at another and come back. Taking fresh values on return would treat the unsaved edits as the baseline and lose the warning. I therefore keep values per bureau object in a ConditionalWeakTable, whose GetValue stores them only at first sight. It compares keys by reference, so any equality defined on Bureau does not matter, and it does not keep discarded bureaus alive. CurrentChanged on the binding source is the place to fill it, because it covers both a newly assigned data source and a move within a list.

AcceptChanges2 is the only signal in this view that edits have been taken over. After EndEdit I start a new table and remember the current bureau again, so all older baselines go at once; a save probably covers the whole collection. Whether the panel calls AcceptChanges2 exactly around a successful save still has to be checked. Because of that doubt the message says the changes may not be saved yet, and the answer is a choice and not a refusal. A mistaken question costs one click, while a hard block could stop a legitimate export. No is the default button, and it returns before the server is asked for anything.

Take a bureau shown as "North" with remote login off. The administrator renames it to "North East" and clicks the button. At present the server is called with the ID straight away and the dialog offers "North East.clientconfig", though the stored bureau is still "North". With the comparison in place, "North East" differs from the remembered "North", so the question comes first; Yes leads to the same call and dialog, No ends there. If the name is typed back to "North", the values match and no question appears.

A new bureau needs no special case as long as it is first shown blank: filling in any of the three fields makes it differ. One that is left untouched, or arrives already filled, goes to the server without a question, as it does now. I treat a null text as empty, because typing into an empty box and clearing it can turn null into an empty string, and that is no real change.

Tests should pin down that an untouched bureau raises no question, that a change to each of the three fields does, and that restoring the value silences it. They should also cover switching to another bureau and back with an edit pending, the state after AcceptChanges2, and that answering No makes no call to GenerateBureauConfiguration.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MIPCommon.Domain;
 using MIPCommon.SystemConfiguration;
@@ -12,10 +14,13 @@
     public class BureauConfigView : UserControl, IMessageGrid
     {
         private readonly BindingSource m_bindingSource = new BindingSource();
+        // The editable fields of each bureau as first shown, or as last accepted.
+        private ConditionalWeakTable<Bureau, object[]> m_shownFields = new ConditionalWeakTable<Bureau, object[]>();
 
         public BureauConfigView()
         {
             m_bindingSource.DataSource = typeof(Bureau);
+            m_bindingSource.CurrentChanged += OnCurrentBureauChanged;
             FieldTable fields = new FieldTable(m_bindingSource);
             fields.AddText("Name", "Name");
             fields.AddText("Description", "Description");
@@ -40,16 +45,47 @@
 
         public void Reload() { }
         public void RejectChanges2() { m_bindingSource.CancelEdit(); }
-        public void AcceptChanges2() { m_bindingSource.EndEdit(); }
+        public void AcceptChanges2()
+        {
+            m_bindingSource.EndEdit();
+            m_shownFields = new ConditionalWeakTable<Bureau, object[]>();
+            RememberShownFields();
+        }
+
+        private void OnCurrentBureauChanged(object sender, EventArgs e)
+        {
+            RememberShownFields();
+        }
 
         /// <summary>
-        /// The server builds the configuration from the bureau as it has it stored, so a new
-        /// bureau needs saving before this.
+        /// Keeps the values a bureau already has on record, so edits made before switching to
+        /// another bureau and back still count as changes.
+        /// </summary>
+        private void RememberShownFields()
+        {
+            Bureau bureau = m_bindingSource.Current as Bureau;
+            if (bureau != null)
+                m_shownFields.GetValue(bureau, ReadFields);
+        }
+
+        private static object[] ReadFields(Bureau bureau)
+        {
+            return new object[] { bureau.Name ?? string.Empty, bureau.Description ?? string.Empty, bureau.AllowRemoteLogin };
+        }
+
+        /// <summary>
+        /// The server builds the configuration from the bureau as it has it stored, so changes
+        /// not saved yet are missing from it; the user decides whether to go on without them.
         /// </summary>
         private void OnGenerateClick(object sender, EventArgs e)
         {
             Bureau bureau = m_bindingSource.Current as Bureau;
             if (bureau == null)
+                return;
+            bool changed = !ReadFields(bureau).SequenceEqual(m_shownFields.GetValue(bureau, ReadFields));
+            if (changed && MessageBox.Show(this,
+                "This bureau has changes that may not be saved yet. The client configuration is built from the saved bureau and will not include them. Create it anyway?",
+                Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             MIPClientConfiguration config = ProcessorSession.Instance.ProcessorRoot.ProcessorServices.AuthenticationAdmin.GenerateBureauConfiguration(bureau.ID);
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Client config files|*.clientconfig", FileName = bureau.Name + ".clientconfig" })
